Deleting cross communications goes wrong when the selection holds both an entry and some of its own consumers. The consumers are deleted a second time after their entry is already gone. Each selected entry should be deleted exactly once, along with its consumers, while deleting single consumers keeps working.

The delete handler walks over every selected node and treats each one independently. A node with a parent has its setting taken out of the parent's `ItemData.Consumer`, and then every node, whatever its level, goes to `_model.RemoveNode`. Nothing considers that two selected nodes can belong together. If a cross communication and one of its consumers are both selected, the consumer is already covered by its parent, yet the loop still handles it as a separate deletion.

Take an entry A with consumers c0 and c1, where A1 is the child node that carries c1. With the selection A, A1, the present loop removes A first. It then reaches A1, strips c1 from the consumer list of an entry that has just left the model, and asks the model to remove a node whose branch is gone. How the model reacts to that still has to be checked, but at best the call is pointless and at worst it probably throws partway through, leaving later selected nodes undeleted. With the new lines the loop receives only A, so there is one removal. For the selection A1, B, where A is not selected, both nodes stay in the list and A1 is still taken out of A's consumers as today.

I could skip covered nodes inside the loop by looking at the parent on each pass, but by then the parent may already have been removed, and I don't want to rely on what `RemoveNode` does to parent links. So `GetNodesToDelete` works out the full list before the first removal. Wrapping `RemoveNode` in a catch, like the one around the consumer removal, would only hide the double deletion. The selection helper itself can keep returning exactly what is selected, since the filter is a matter for deletion alone.

The order of the remaining nodes follows the selection, so selections without such a pair are processed as before. If the child comes before its parent, it is dropped as well, which is fine because the parent's whole consumer list goes with it. Tests should pin down parent and child in both orders, a parent with all its children selected, a lone child, and a child of one entry together with a different entry.

@@ -749,6 +749,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Leaves out consumer nodes whose cross communication is selected as well, because they
+		/// disappear together with it. The order of the remaining nodes is kept.
+		/// </summary>
+		private List<CCNode> GetNodesToDelete(CCNode[] selection)
+		{
+			List<CCNode> result = new List<CCNode>();
+			foreach (CCNode node in selection)
+			{
+				CCNode parent = node.Parent as CCNode;
+				if (parent == null || Array.IndexOf(selection, parent) < 0)
+					result.Add(node);
+			}
+			return result;
+		}
+
 		private int GetNodeCount()
 		{
 			return _crossTree.Nodes.Count;
@@ -948,21 +964,21 @@
 				{
 					SetProjectChange(sender, e);
 
-					for (int i = 0; i < selection.Length; i++)
-					{
-						if (selection[i].Parent != null)
+					foreach (CCNode node in GetNodesToDelete(selection))
+					{
+						if (node.Parent != null)
 						{
 							try
 							{
 								//bug #12568
 								//Sometimes the child was in consumer and in the list available.
 								//So when the child is deleted, the real consumer is deleted too, but not in the list available.
-								(selection[i].Parent as CCNode).ItemData.Consumer.Remove(selection[i].Setting);
+								(node.Parent as CCNode).ItemData.Consumer.Remove(node.Setting);
 							}
 							catch { }
 						}
                        
-						_model.RemoveNode(selection[i]);
+						_model.RemoveNode(node);
 					}
 				}
 			}
